Every session has to be typed or piped in whole on standard input, so shared setups such as loading the game, placing the car and waiting a few seconds get copied into each session by hand. Please add a "run" command that takes a file name and plays the commands in that file as if they were typed, then goes back to standard input. In the output, each line from the file should be shown before its result, and lines starting with # should be treated as notes. An error in one line should not stop the rest. A file that runs itself should be refused, not loop forever.

Today Main loads the scene, runs one frame and then reads lines from Console.ReadLine until standard input ends. Each line is split into words, the rest of the words are parsed as numbers, and the first word picks a case in the switch: wait, drag, place, show, or Press for anything else. Input can only come from standard input. There is no way to keep a common sequence in one file and reuse it from several sessions, except by joining files outside the program before piping them in.

At present "run" falls into the default case. Press splits "run" on the dot, gets one name, leaves method null, and prints "Unknown command: run". So the new word clashes with nothing that works today. Commands meant for Press always have the Type.Method form with a dot, so a bare "run" can never reach a component method.

The simplest way to play a file is to let the existing loop read from any TextReader instead of only from Console. Main then ends with a call that passes Console.In, and the new method contains the loop at the same indentation it has now. It also keeps the same catch, so every line from a file gets the same error handling as a typed line. I considered a second approach: pull the body of the loop out into a method that handles one line, and call it from both places. That would re-indent the whole switch for no gain. A reader-based loop also means a file is read one line at a time, just like standard input.

The loop gets a flag that says whether the lines come from a file. For standard input it is false, so nothing typed today behaves differently. There is no echo, and a line starting with # still gives "Unknown command: #…". For a file, each non-empty line is printed after "> " before it runs. Without that, the output of a file would be a mix of tree dumps and return values with nothing to tie them to their commands. A first word starting with # skips the line, so a command file can carry notes. I check this on words[0] after the empty-line check, so an indented "# note" is skipped as well.

The "run" case reads words[1] as the path, relative to the working directory. Because words come from splitting on spaces, a path with spaces cannot be given, and the case comment says so. If the name is missing, words[1] throws IndexOutOfRangeException, and the existing catch prints it the same way "place" or "wait" print a missing argument. The numbers array is still built for "run setup.txt". The name parses to 0 and is ignored, which costs nothing.

Opening the file happens inside the try of the calling line. If the file is missing, File.OpenText throws FileNotFoundException or DirectoryNotFoundException. The catch then prints the type name and its message, because InnerException is null for these. I add a sentence to the catch comment, since it currently talks only about Press and MethodInfo.Invoke. Errors inside the file are caught by the inner loop's own catch, line by line, so a failing "place Ghost 0 0 0 0 0 0" prints its NullReferenceException and the next line still runs. That matches what happens when the same lines are typed.

Recursion is the real danger. A file that contains "run" with its own name would call the reader loop without end and crash with a stack overflow, which nothing can catch. I keep a static HashSet of the full paths of files that are playing. Path.GetFullPath turns "setup.txt" and "./setup.txt" into the same key. If Add returns false, the command prints "Already running: " followed by the name as typed, and returns. A finally removes the path again, even if reading throws, so the same file can be run again later, one after another, and also from two sibling files. Nesting different files stays allowed, and each nested file is echoed in turn. The set compares ordinally, so on a file system that ignores case, "Setup.txt" and "setup.txt" would not be recognised as the same file. I accept that as a rare corner.

I call these command files, not scripts, in the comments and names. The existing catch comment already uses "script" for the components whose methods Press invokes, and mixing the two would confuse the next reader. The class summary still says one command a line on standard input. I extend it to mention that "run" plays a file, because that comment would otherwise describe the input too narrowly.

The StreamReader is disposed by a using block once the file ends. Control then returns to the caller's loop, which goes on with the next line, whether that comes from standard input or from an outer file. Since System.IO and System.Collections.Generic are not yet imported, both usings are added.

Take an example: a file setup.txt holds "# start on the road", "place Car 1 2 3 0 90 0", "wait 1" and "show". Today, typing "run setup.txt" prints "Unknown command: run" and nothing else happens. Under the new lines, the note is skipped. The output shows "> place Car 1 2 3 0 90 0", then "> wait 1", after which one second of frames runs, then "> show" followed by the tree. Next comes whatever is typed after "run setup.txt" on standard input. If setup.txt instead holds only "run setup.txt", the output is "> run setup.txt" followed by "Already running: setup.txt", and the session goes on normally.

A test should pin these things down. First, standard input produces exactly the same output as before, with no echo and with "#" lines still reported as unknown commands. Second, a file with a failing line followed by a good line prints both the error and the good result. Third, a missing file prints a FileNotFoundException line. Fourth, a self-including file stops after one refusal. Fifth, running the same file twice in a row works both times, which proves the finally clears the set.

Nothing else in the program depends on the loop living in Main. Main's signature stays the same, the scene argument is still read from args[0], and the wait, drag, place, show and Press paths are unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Does the Unity player's part: sets up the scenes, runs the frames, passes typed button presses in
-/// and prints what the screen shows. One command a line on standard input.
+/// and prints what the screen shows. One command a line on standard input, where "run" followed
+/// by a file name plays the commands kept in that file.
 /// </summary>
 public static class Program
 {
@@ -17,13 +20,30 @@
         Scenes.Register();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Intro");
         PlayerLoop.Frame();
+        Execute(Console.In, false);
+    }
+
+    /// <summary>
+    /// Runs each line the reader gives as one command until it ends. Lines from a command file
+    /// are echoed after "> " before they run, and those starting with # are skipped as notes.
+    /// </summary>
+    static void Execute(TextReader reader, bool fromFile)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
+            }
+            if (fromFile)
+            {
+                if (words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
             }
             try
             {
@@ -55,6 +75,13 @@
                     case "show":
                         PlayerLoop.roots.ForEach(r => Show(r.transform, ""));
                         break;
+                    case "run":
+                        // Plays a command file, its path taken from the working directory and
+                        // given without spaces. Each line runs as if typed, so an error in one is
+                        // printed and the next still runs; a file already playing is refused,
+                        // since one that runs itself would never end.
+                        RunFile(words[1]);
+                        break;
                     default:
                         Press(words);
                         break;
@@ -64,10 +91,40 @@
             {
                 // Press goes through MethodInfo.Invoke, which wraps a script's exception in
                 // TargetInvocationException; the inner one is printed so the script's own error
-                // shows.
+                // shows. A command file that cannot be opened prints its IOException the same way.
                 Exception cause = e.InnerException ?? e;
                 Console.WriteLine(cause.GetType().Name + ": " + cause.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Full paths of the command files being played, so none is started again from inside
+    /// itself.
+    /// </summary>
+    static readonly HashSet<string> runningFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Plays the commands in a file, echoing each, then returns to the caller's next line.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (!runningFiles.Add(fullPath))
+        {
+            Console.WriteLine("Already running: " + path);
+            return;
+        }
+        try
+        {
+            using (StreamReader reader = File.OpenText(fullPath))
+            {
+                Execute(reader, true);
+            }
+        }
+        finally
+        {
+            runningFiles.Remove(fullPath);
         }
     }
 
